The update tests only cover a game folder that has never been updated: the served files are always version 1.1, and the wait ends as soon as any version file exists. A player who already took one update and is offered another is not covered, nor is a later launch without a server. Please cover that path: a first update, then a newer 1.2 on the same folder, then a launch offline. It should be clear which release's script actually ran, and the existing update tests should keep working as they are.

The update tests rest on two helpers. NewerFiles builds the folder the server offers and always writes version 1.1 into it, and WaitForUpdate runs frames until the version file exists under the persistent folder. Both fit a first update and nothing else. There is no way to offer a second release, and no way to wait for one, so the case where downloaded files must give way to still newer ones goes untested.

The waiting side is the less obvious half. After a first update the persistent folder holds a version file reading version:1.1 and then resVersion:1. If a second launch on that folder called WaitForUpdate as it stands, File.Exists would be true on the first look, and the helper would return after its 0.1 second pause whether or not a second download had finished. A test built on that would pass or fail by timing. The wait has to ask what the file says, not whether it is there.

So I let both helpers take the version, with 1.1 as the default. Calls that pass nothing keep their meaning: the served version text is the same string as before, and the wait looks for the version that the folder offers. A separate builder for the second release would copy the whole layout and README handling for one differing number, and deleting the version file between launches would undo the very state the new case is about.

The comparison needs some care. I match the start of the file against the version line including its line break, so a wait for 1.1 is not satisfied by a file reading version:1.10. I use an ordinal comparison because a culture-aware StartsWith may treat control characters such as the line break as ignorable, which would quietly weaken that check. I keep the File.Exists test in front, since on a first launch there is nothing to read yet.

With values: on the second launch the file reads version:1.1 at first. The present condition is already true there. The new condition, asked for 1.2, compares that text with version:1.2 and a line break, is false, and stays false until the file is rewritten. On a first launch with the default, the file is absent and both conditions are false; once it holds version:1.1 and resVersion:1, both are true.

Knowing that the version file moved on is not enough, because an updater could record 1.2 and leave the old script in place. The served script is the README example in every release, so today nothing distinguishes one release's script from another's. I have it set a global called release to the version it was served with. That assignment goes in front of the README text, because Lua only accepts a return as the last statement of a block, and an example ending in one would break if anything followed it. The existing tests get this one extra assignment in their script, which should not disturb what they read.

I considered comparing the downloaded script file with the served one on disk instead. That would show the bytes arrived, but not that the game runs them. Reading the global from MainController's Lua environment covers both at once, and it is the same place the existing tests probably look for their own marker.

The new case runs three launches on one persistent folder. The first takes 1.1 and must report release 1.1, which proves the marker works before anything relies on it. The second is offered 1.2, waits for it, and must show the new version text, release 1.2, and a layout folder with as many files as the shipped one, so a second download neither loses files nor leaves extra ones behind. The third has no server and must still run the 1.2 script and show the intro talk with its lua child. The test without a server that follows covers only a folder that was never updated, so this is the other half of being offline.

Each server sits in its own using block, so the first is gone before the second starts and both are gone before the offline launch. I rely on the server treating 1.2 as newer than 1.1 in the same way that it treats 1.1 as newer than the shipped files; that is probably a plain comparison of the version file, but it still has to be checked when the test is first run. If the game fails any of these steps, that is a finding about the update and not a reason to soften the test.

Some comments have to follow. The opening comment says the wait ends once the version file is written, the summary of NewerFiles fixes the version at 1.1, and the remark beside the version file does the same. Each would be wrong or too narrow afterwards, so I reword them with the helpers. Nothing in the game itself changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests the handbook, settings and help, the gold shop and its ad rewards, the test panel, Lua
  * behaviours and the hot update, again by tapping scene paths and reading controllers. The update
  * tests start a local UpdateServer serving a folder built by NewerFiles and add UpdateScene before
- * the game starts. WaitForUpdate then blocks until the update has written its version file. Tests
+ * the game starts. WaitForUpdate then blocks until the version file names the served version. Tests
  * that run World.Run twice on one persistent folder act as two launches of the game. The second
  * launch sees what the first one saved or downloaded.
  */
@@ -46,10 +46,11 @@
         static readonly string UpdateScene = Path.Combine(Host.Scene.Root, "host", "UpdateScene.prefab");
 
         /// <summary>
-        /// A folder of newer files as the update server offers them (version 1.1): the layout bundle
-        /// with the intro talk's prefab carrying a LuaBehaviour, and the README's example script.
+        /// A folder of newer files as the update server offers them (version 1.1 unless another is
+        /// given): the layout bundle with the intro talk's prefab carrying a LuaBehaviour, and the
+        /// README's example script, which also sets the global "release" to the version.
         /// </summary>
-        static string NewerFiles()
+        static string NewerFiles(string version = "1.1")
         {
             // Starts from a copy of every shipped layout file so the served bundle is complete.
             // Only UIStartTalk.prefab is then overwritten with a prefab whose child "lua" has a
@@ -66,18 +67,24 @@
             // "```lua\n" and ends at the next fence.
             int start = readme.IndexOf("```lua\n") + 7;
             Directory.CreateDirectory(Path.Combine(newer, "assetbundle", "lua"));
-            File.WriteAllText(Path.Combine(newer, "assetbundle", "lua", "main.lua.txt"), readme.Substring(start, readme.IndexOf("```", start) - start));
-            // Version 1.1 is the one the update check must find newer and download.
-            File.WriteAllText(Path.Combine(newer, "version.txt"), "version:1.1\nresVersion:1\n");
+            // "release" tells which update's script ran. It is set in front of the README's lines
+            // because Lua allows nothing after a closing return.
+            string script = "release = \"" + version + "\"\n" + readme.Substring(start, readme.IndexOf("```", start) - start);
+            File.WriteAllText(Path.Combine(newer, "assetbundle", "lua", "main.lua.txt"), script);
+            // This version is the one the update check must find newer and download.
+            File.WriteAllText(Path.Combine(newer, "version.txt"), "version:" + version + "\nresVersion:1\n");
             return newer;
         }
 
-        /// <summary>Lets frames and real time run until the hot update has written its version file.</summary>
-        static void WaitForUpdate(string persistent)
-        {
-            // The version file is written at the end of the update, so its presence marks the end.
+        /// <summary>Lets frames and real time run until the hot update to version has written its version file.</summary>
+        static void WaitForUpdate(string persistent, string version = "1.1")
+        {
+            // The version file is written at the end of the update, so its naming the version marks
+            // the end. Its presence alone does not: an earlier update leaves one behind.
             // The short wait after it lets the check finish its own steps.
-            Play.Until(() => File.Exists(Path.Combine(persistent, "resources", "version.txt")));
+            string file = Path.Combine(persistent, "resources", "version.txt");
+            Play.Until(() => File.Exists(file)
+                && File.ReadAllText(file).StartsWith("version:" + version + "\n", StringComparison.Ordinal));
             Play.Wait(0.1f);
         }
 
@@ -437,6 +444,46 @@
         }
 
         [Fact]
+        public void ASecondUpdateReplacesTheFirstAndIsKeptOffline()
+        {
+            string persistent = World.NewFolder();
+            string Release() => Play.Find("MainController").GetComponent<MainController>().LuaEnv.Global.Get<string>("release");
+            using (UpdateServer.Start(NewerFiles()))
+            {
+                World.Run(p =>
+                {
+                    Play.AddScene = UpdateScene;
+                    Play.Start(p);
+                    WaitForUpdate(p);
+                    Assert.Equal("1.1", Release());
+                }, persistent);
+            }
+            using (UpdateServer.Start(NewerFiles("1.2")))
+            {
+                World.Run(p =>
+                {
+                    Play.AddScene = UpdateScene;
+                    Play.Start(p);
+                    WaitForUpdate(p, "1.2");
+                    string res = Path.Combine(p, "resources");
+                    Assert.Equal("version:1.2\nresVersion:1", File.ReadAllText(Path.Combine(res, "version.txt")));
+                    // the new script runs, and the layout bundle is still complete
+                    Assert.Equal("1.2", Release());
+                    Assert.Equal(Directory.GetFiles(Path.Combine(Host.Scene.Root, "Assets/StreamingAssets/assetbundle/layout.ui")).Length,
+                        Directory.GetFiles(Path.Combine(res, "assetbundle", "layout.ui")).Length);
+                }, persistent);
+            }
+            // no server any more: the files of the second update stay in use
+            World.Run(p =>
+            {
+                Play.AddScene = UpdateScene;
+                Play.NewGame(p);
+                Assert.Equal("1.2", Release());
+                Assert.True(Play.Shown(Dlg + "UIStartTalk(Clone)/lua"));
+            }, persistent);
+        }
+
+        [Fact]
         public void WithoutAnUpdateServerTheCheckCompletesOnTheShippedFiles() => World.Run(persistent =>
         {
             // No UpdateServer runs here, so the request fails and the check still has to complete
